When user settings are loaded from JSON that carries an explicit null for a placeholder, the loaded object ends up with a null placeholder instead of the single space a fresh object starts with. Loaded settings should have the single space wherever the JSON gives null, for folder, title, secret1, secret2 and notes alike, so that bound controls always get a usable placeholder. Non-null placeholders must load unchanged.

The class gives its placeholders a deliberate starting value: the folder one is initialised to a single space, and the comment above it says each placeholder starts that way rather than null, while headers and overrides start null. That start value only survives if nothing assigns the property. The setter for notes_placeholder stores whatever it receives and then notifies, so a JSON null handed to it replaces the space. A key that is absent from the JSON never reaches the setter, so absent and null give different results even though both mean that no placeholder was supplied.

Take an object loaded from JSON with notes_placeholder set to null. Today the setter stores null and the loaded object reports null. With a step after loading, the null is noticed and the property becomes a single space. If the JSON has "Write here" instead, the value is "Write here" both before and after, because only null is replaced. An empty string is also left alone: it is a value somebody chose to send, and I have no grounds for overriding it.

I want the repair to run when deserialization finishes, through the standard OnDeserialized callback, which Json.NET honours and whose library this class already imports. The other candidate is to turn null into a space inside each placeholder setter. That would also alter what ordinary code gets when it assigns null directly, and the setters are plain store-then-notify today. The fault comes from loading, so I keep the remedy there. Ignoring nulls through a per-property attribute would work too, but it spreads one rule over five declarations and ties it to one serializer. The callback has to be public, since some platforms refuse to let a serializer in another assembly invoke a non-public method; the cost is one more public member, with a StreamingContext parameter that ordinary callers have no reason to supply.

Restoring goes through the properties rather than the backing fields, so when JSON is loaded into an object that already has subscribers, they hear about the final value and do not stay on the null. Such a subscriber sees two notifications for that property, first for the null and then for the space, which is harmless. ServerRequest holds a UserSettings as well, so settings that were loaded with a null placeholder and are sent on later probably carry a space from now on. That is what a freshly built object already holds, but the receiving side's treatment of it still has to be checked.

A test should load JSON with null for all five placeholders and expect a single space in each, then load one with ordinary text and one with an empty string and expect both untouched. It should also confirm that a null header or override stays null after loading, since those have no such starting value, and that assigning null to a placeholder directly still stores null.

@@ -7,6 +7,7 @@
  * state is shared between properties.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
         private string _folder_override;
         /// <summary>
         /// Each placeholder starts as a single space rather than null, while the header and
-        /// override strings start null until something assigns them.
+        /// override strings start null until something assigns them. A placeholder that is null
+        /// in loaded JSON goes back to the single space, see RestorePlaceholders.
         /// </summary>
         private string _folder_placeholder = " ";
 
@@ -231,6 +233,37 @@
         }
 
         /// <summary>
+        /// Called by the serializer once the object has been filled. An explicit null in the input
+        /// passes through the setters and replaces the initial single space, so it is put back
+        /// here. Any other value, an empty string included, is kept. Public because some platforms
+        /// do not let a serializer invoke a non-public method.
+        /// </summary>
+        [OnDeserialized]
+        public void RestorePlaceholders(StreamingContext context)
+        {
+            if (null == folder_placeholder)
+            {
+                folder_placeholder = " ";
+            }
+            if (null == title_placeholder)
+            {
+                title_placeholder = " ";
+            }
+            if (null == secret1_placeholder)
+            {
+                secret1_placeholder = " ";
+            }
+            if (null == secret2_placeholder)
+            {
+                secret2_placeholder = " ";
+            }
+            if (null == notes_placeholder)
+            {
+                notes_placeholder = " ";
+            }
+        }
+
+        /// <summary>
         /// Null while nothing has subscribed, which is why NotifyPropertyChanged checks before
         /// invoking.
         /// </summary>
